Model buttons on the 3D model appear abruptly. When a button's opening delay runs out, it appears at full size in a single frame. On a busy model that pop is easy to miss, and it feels harsher than the rest of the courseware's animation.

Each button should instead grow quickly from nothing to its configured size, with a slight overshoot, so the eye is drawn to it. The length of this effect should be adjustable per player in the Inspector, and a length of zero should keep today's instant appearance.

Hiding and re-opening buttons must never leave one at a half-grown size.

Today the delayed opening is handled by `OnOpenBtn`. It waits `data.openTime` seconds with `WaitForSeconds` and then calls `SetActive(true)` on the trigger's game object. The trigger's scale was fixed once in `Init` from `data.btnLocalScale`. So the button appears in one frame at its final size, and there is no transition the viewer can follow. Nothing else in the opening path touches the transform, so the appearance has to change inside `OnOpenBtn` itself.

I want a short pop-in after the delay. The coroutine sets the button's `localScale` to zero, activates it, and then drives the scale toward the configured vector each frame. It uses an ease-out-back curve, so the button overshoots slightly and settles. The duration becomes a public float, `m_OpenDuration`, next to `m_BtnPrefab` and defaulting to 0.25 seconds, with a tooltip so designers can tune it in the Inspector.

If the duration is zero or less, the coroutine writes the target scale and stops. That reproduces the current behaviour exactly for anyone who wants it. I read the target from `data.btnLocalScale.GetVector()` rather than from the transform's current scale. An interrupted animation could otherwise leave the transform at some fraction, and the next opening would take that fraction as its goal.

The animation lives inside the existing `OnOpenBtn` coroutine instead of in a separate one. That way it is already tracked in `m_ModelBtnIEnumerators`. `OpenBtn` and `Reset` already stop every entry in that list, so a new animation starting mid-pop cancels the pop along with any pending delay. No new bookkeeping is needed.

Stopping the coroutine does leave the transform wherever it was, though. So `Reset` now writes the configured scale back while it hides each button. After any `Reset`, each hidden button therefore sits at its configured scale again. This also holds for the `Reset` at the end of `Init`, where the written value equals what `Init` just set, so initial state does not change.

Time advancement uses `Time.deltaTime`. The delay already uses scaled time, and its comment says so. A paused or slowed lesson should slow the pop the same way, and I extend that comment to cover it.

The easing is a small static helper with the usual back constant 1.70158. At t = 0 it gives 1 + 2.70158·(−1) + 1.70158·1 = 0. At t = 1 it gives 1. In between it peaks at roughly 1.1.

Take a config with `openTime` 1 and `btnLocalScale` (2, 2, 2). Under the present lines, the button is invisible until one second and then shows at (2, 2, 2) in that frame. Under the new lines with the default duration, it shows at one second at scale zero. It grows to around (2.2, 2.2, 2.2) and comes back to exactly (2, 2, 2) at about 1.25 seconds. On the frame where elapsed time passes the duration, the clamped factor is 1 and the final assignment after the loop sets the exact target.

With `m_OpenDuration` set to 0, the same config shows at (2, 2, 2) at one second, as today. Now suppose `OpenBtn` is called again at 1.1 seconds. `Reset` stops the coroutine mid-growth, hides the button and restores (2, 2, 2). If the new animation schedules it again, it grows from zero again.

Clicks are unaffected. `Play` still hides single-use buttons and runs their acts. The other existing callers, `Init` from the game manager and direct `Play(0)` / `Play(1)` calls in the view tests, see no difference in results. A click during the pop works because the trigger is already active. A single-use button clicked mid-pop is hidden while its coroutine may still finish scaling. That is harmless: the coroutine ends at the configured scale, and the button stays inactive.

The header comment says buttons are opened on a delay. I extend it to mention the pop-in so it stays accurate. A play-mode test should open a button with a nonzero duration and check the scale. Right after the delay the scale should be below the configured value. After the duration it should equal the configured value. A `Reset` mid-animation should restore the configured scale on the hidden button.

@@ -1,6 +1,7 @@
 /*
  * Creates one clickable trigger object per model-button config under this transform, keyed by
- * config, and opens them on a delay when their animation starts. OpenBtn hides all buttons, stops
+ * config, and opens them on a delay when their animation starts, popping each one in from zero
+ * scale to its configured scale over m_OpenDuration seconds. OpenBtn hides all buttons, stops
  * pending openings, then schedules each config whose openAnimName matches. A click routes the
  * trigger's index back through Play, which runs the config's acts via GameManager. Init must run
  * before Reset, OpenBtn or Play, since it creates the dictionary and coroutine list.
@@ -17,6 +18,12 @@
     public class ModelBtnActPlayer_KeJian : MonoBehaviour
     {
         public GameObject m_BtnPrefab;
+        /// <summary>
+        /// Seconds a button takes to grow to its configured scale once opened; 0 or less shows it
+        /// at full size at once.
+        /// </summary>
+        [Tooltip("Seconds a button takes to pop in when opened; 0 or less shows it at once.")]
+        public float m_OpenDuration = 0.25f;
         protected List<Coroutine> m_ModelBtnIEnumerators;
         /// <summary>
         /// Maps each config to its trigger; a trigger's Index is its config's position in the list
@@ -88,9 +95,36 @@
         private IEnumerator OnOpenBtn(ModelBtnData_KeJian data)
         {
             // WaitForSeconds uses scaled time, so the opening delay stretches with speed changes
-            // and halts while paused.
+            // and halts while paused; the pop-in below runs on scaled time as well.
             yield return new WaitForSeconds((float)data.openTime);
+            Transform btnTrans = m_ModelBtnDir[data].transform;
+            Vector3 targetScale = data.btnLocalScale.GetVector();
+            if (m_OpenDuration <= 0f)
+            {
+                btnTrans.localScale = targetScale;
+                m_ModelBtnDir[data].gameObject.SetActive(true);
+                yield break;
+            }
+            btnTrans.localScale = Vector3.zero;
             m_ModelBtnDir[data].gameObject.SetActive(true);
+            float elapsed = 0f;
+            while (elapsed < m_OpenDuration)
+            {
+                elapsed += Time.deltaTime;
+                btnTrans.localScale = targetScale * EaseOutBack(Mathf.Clamp01(elapsed / m_OpenDuration));
+                yield return null;
+            }
+            btnTrans.localScale = targetScale;
+        }
+        /// <summary>
+        /// Ease-out curve with a slight overshoot: 0 at t = 0, about 1.1 at its peak, 1 at t = 1.
+        /// </summary>
+        private static float EaseOutBack(float t)
+        {
+            const float c1 = 1.70158f;
+            const float c3 = c1 + 1f;
+            float p = t - 1f;
+            return 1f + c3 * p * p * p + c1 * p * p;
         }
 
         /// <summary>
@@ -101,6 +135,8 @@
             foreach (var modelTriggerV in m_ModelBtnDir)
             {
                 modelTriggerV.Value.gameObject.SetActive(false);
+                // A pop-in stopped below leaves its scale mid-way, so restore the configured one.
+                modelTriggerV.Value.transform.localScale = modelTriggerV.Key.btnLocalScale.GetVector();
                 modelTriggerV.Value.Reset();
             }
             for (int i = 0; i < m_ModelBtnIEnumerators.Count; i++)
